The yes/no flag box tells nobody when its joint state changes. The two inner check boxes are private, so a form cannot react when the user ticks or clears one. Two-way data binding on FlagBoxChecked also has nothing to listen to.

The control should raise one change notification each time FlagBoxChecked really changes. This covers user clicks and code that sets the property, ClearValue and MustInput. The notification must fire only once per change and never report a passing state such as All on the way from Yes to No. It must also never report None where MustInput forbids it.

Today the control keeps its state only in the Checked flags of the two private ChkCheckBox children, chkYes and chkNo. FlagBoxChecked reads those two flags and folds them into one FlagCheckBoxChecked value. The setter writes them one after the other. The only code that runs when a box changes is the pair of CheckedChanged handlers, and those handlers only enforce MustInput. Nothing outside the control learns that anything happened. Because the boxes are private fields, a form that hosts the control cannot subscribe to them either.

This is a real gap for a control whose whole purpose is to collect one value. A form that enables other fields depending on the answer has to poll FlagBoxChecked. It could also reach for the Click or Validating events of the user control, which do not track the checked state. Data binding suffers in the same way. WinForms looks for an event named after the property plus "Changed" to learn that a bound property changed. Without one, a Binding set to update its source on property change has nothing to listen to.

So I want a public event that fires exactly when the value returned by FlagBoxChecked differs from the last value reported. I will name it FlagBoxCheckedChanged. That name is the one callers must use, and it is also the name the binding machinery looks for, so two-way binding works without any extra adapter. It will be a plain EventHandler rather than a custom args type, because the binding convention expects that shape. The new value is one property read away inside the handler. A protected virtual OnFlagBoxCheckedChanged follows the usual WinForms pattern so derived controls can hook the change without subscribing to their own event.

The obvious shortcut would be to forward each box's CheckedChanged straight to the new event. That would be wrong, because the setter moves the boxes one at a time. Take the case where the state is Yes and a caller sets FlagBoxChecked to No. Under the present lines the No case ticks chkNo first, so the joint state passes through All (2) before chkYes is cleared and the state settles on No (0). Forwarding per box would report two changes, and a handler reading FlagBoxChecked during the first would see All, a value the caller never asked for. Going from All to None with MustInput off has the same problem: chkYes is cleared first, which yields No for a moment, and then None.

I therefore keep a counter of setter nesting, _flagUpdateDepth, and the last reported value, _lastFlagBoxChecked. The setter raises the counter, runs the existing switch unchanged, and lowers the counter in a finally block. Only then does it call one private method that compares and raises. That method does nothing while the counter is above zero, does nothing when the current value equals the stored one, and otherwise stores the new value before raising the event. Storing it before raising matters for re-entrancy. If a handler sets FlagBoxChecked again, the nested call compares against the value just reported, so its own change is reported in turn rather than being lost or duplicated. I lower the counter in the finally block but raise the event after it, so an exception from a box setter is not followed by a notification about a half-applied state.

The CheckedChanged handlers also call the compare-and-raise method. This is what covers user clicks, and inside the setter the call is harmless because the counter suppresses it. The order inside each handler matters. The MustInput guard must run first and the notification second, so a None that the guard is about to undo is never reported. Consider a user clearing Yes while No is empty and MustInput is on. The outer chkYes handler sees both boxes empty and re-ticks Yes. That raises the handler once more, and the nested call reports nothing because the state is still Yes, the stored value. Back in the outer call, the state is again Yes, so nothing is reported there either. The user sees the tick refuse to go away, and listeners see no event at all, which is the truth.

The stored value has to start out right, or the first real change could be swallowed or a false one reported. It cannot be set in a field initializer, because the boxes only exist after InitializeComponent. So the constructor records FlagBoxChecked once the children are built, which for the designer defaults is None. Designer serialization later sets FlagBoxChecked through the setter, so a form whose designer stored Yes gets one event during its own InitializeComponent, which is normal WinForms behaviour for property changes.

MustInput and ClearValue need no new logic, because both already go through the FlagBoxChecked setter. Turning MustInput on while nothing is ticked sets All, which becomes a single event from None to All. ClearValue with MustInput on leaves All, so it reports nothing if the state was already All and reports once otherwise. Setting FlagBoxChecked to an undefined enum value falls into the default branch as before. With MustInput off that clears both boxes, and the getter returns None, so listeners see a change to None, which is the state the control is really in. I will mend the comments in the MustInput setter, the setter's default branch and ClearValue so they describe the notification. The default branch's note that the handlers do nothing with MustInput off also has to be reworded, since the handlers now do notify.

On the class I add DefaultEvent naming the new event, so double-clicking the control in the designer wires the change event instead of the UserControl default. That is a visible designer difference, and I accept it because the change event is what anyone double-clicking this control wants. I also add DefaultBindingProperty naming FlagBoxChecked and mark the property Bindable(true), so data-source drag and drop and the common bindings list offer the right property. All three attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

Nothing the program already relies on changes. The getter, the setter's case order, the guards, AdjustSize and the async pair behave as before. The test sequence that assigns a value, clears it, switches MustInput on and then assigns None, Yes and No still reads back the same values. It simply raises events now that nobody there listens to. The order of box updates inside each case stays as it is, because the MustInput guard depends on it.

I considered a cancelable "changing" event as well. Vetoing a user click would mean reverting a box from inside its own CheckedChanged, which interacts badly with the MustInput guard, and nothing in the control asks for it yet. One reliable after-the-fact event is the smaller, safer step.

A test should subscribe a counter and check the following. Setting Yes from None raises once, and FlagBoxChecked reads Yes inside the handler. Setting Yes again raises nothing. Going from Yes to No raises once, and the handler sees No, never All. With MustInput on, ClearValue from Yes raises once with All, and ClearValue from All raises nothing. Turning MustInput on from None raises once. A handler that reassigns FlagBoxChecked should produce exactly one further event for its own change.

@@ -6,6 +6,10 @@
  * setter and by both CheckedChanged handlers, which together keep at least one box ticked.
  * BeginAsync and EndAsync are a pair: the first disables the control and the second restores its
  * enabled state and focus.
+ * FlagBoxCheckedChanged is raised once whenever the joint state really changes, whether through
+ * a click on either box, the FlagBoxChecked setter, MustInput or ClearValue. The intermediate
+ * states that the setter passes through while it switches the boxes one at a time, and the None
+ * state that the MustInput guard undoes at once, are never reported.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,8 @@
     /// 独立状态标识的复选框控件.
     /// </summary>
     [ToolboxBitmap(typeof(System.Windows.Forms.CheckBox))]
+    [DefaultEvent("FlagBoxCheckedChanged")]
+    [DefaultBindingProperty("FlagBoxChecked")]
     public class ChkFlagCheckBox : UserControl, IDKControl, IMustInput, IAsyncControl
     {
         /// <summary>
@@ -32,6 +38,17 @@
         private bool _asyncBeginStatus;
         private bool _asyncBeginFocused;
         private Control _activeControl;
+        /// <summary>
+        /// The joint state last reported through FlagBoxCheckedChanged. It is recorded in the
+        /// constructor once the boxes exist, and updated just before each notification, so a
+        /// handler that sets FlagBoxChecked again is compared against the value it was told about.
+        /// </summary>
+        private FlagCheckBoxChecked _lastFlagBoxChecked = FlagCheckBoxChecked.None;
+        /// <summary>
+        /// Greater than zero while the FlagBoxChecked setter is switching the boxes; the
+        /// CheckedChanged handlers then leave the notification to the setter.
+        /// </summary>
+        private int _flagUpdateDepth;
 
         public ChkFlagCheckBox()
         {
@@ -43,6 +60,9 @@
             this.SetStyle(ControlStyles.FixedWidth, true);
             base.AutoSize = false;
             base.BackColor = Color.Transparent;
+
+            // The boxes only exist after InitializeComponent, so the starting state is taken here.
+            _lastFlagBoxChecked = this.FlagBoxChecked;
         }
 
         /// <summary>
@@ -150,7 +170,8 @@
                     _mustInput = value;
 
                     // Turning MustInput on while nothing is ticked ticks both boxes so the rule
-                    // holds at once; turning it off leaves the ticks as they are.
+                    // holds at once; turning it off leaves the ticks as they are. Going through
+                    // FlagBoxChecked reports the change to All as a single FlagBoxCheckedChanged.
                     if (value && this.FlagBoxChecked == FlagCheckBoxChecked.None)
                     {
                         this.FlagBoxChecked = FlagCheckBoxChecked.All;
@@ -159,7 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// 标识CheckBox选中状态改变时发生.
+        /// </summary>
         [Category("CustomerEx")]
+        [Description("标识CheckBox选中状态改变时发生。")]
+        public event EventHandler FlagBoxCheckedChanged;
+
+        /// <summary>
+        /// 引发 FlagBoxCheckedChanged 事件.
+        /// </summary>
+        /// <param name="e">事件参数.</param>
+        protected virtual void OnFlagBoxCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.FlagBoxCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises FlagBoxCheckedChanged if the joint state differs from the one last reported.
+        /// Nothing happens while the FlagBoxChecked setter is still switching the boxes; the
+        /// setter calls this once itself when it is done.
+        /// </summary>
+        private void NotifyFlagBoxCheckedChanged()
+        {
+            if (_flagUpdateDepth > 0)
+            {
+                return;
+            }
+
+            FlagCheckBoxChecked current = this.FlagBoxChecked;
+            if (current == _lastFlagBoxChecked)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets FlagBoxChecked again is compared
+            // against the value it has just been told about.
+            _lastFlagBoxChecked = current;
+            this.OnFlagBoxCheckedChanged(EventArgs.Empty);
+        }
+
+        [Category("CustomerEx")]
+        [Bindable(true)]
         [DefaultValue(typeof(FlagCheckBoxChecked), "None")]
         [Description("获取或设置标识CheckBox选中状态。")]
         public FlagCheckBoxChecked FlagBoxChecked
@@ -176,40 +242,54 @@
             }
             set
             {
-                switch (value)
+                // The boxes are switched one after the other, so the joint state passes through
+                // an intermediate value (for example All on the way from Yes to No). Notification
+                // is held back until both boxes are set and then made once, if at all.
+                _flagUpdateDepth++;
+                try
                 {
-                    case FlagCheckBoxChecked.All:
-                        chkYes.Checked = true;
-                        chkNo.Checked = true;
-                        break;
-                    // Yes is ticked before No is cleared, so under MustInput the CheckedChanged
-                    // guard never sees both boxes empty.
-                    case FlagCheckBoxChecked.Yes:
-                        chkYes.Checked = true;
-                        chkNo.Checked = false;
-                        break;
-                    case FlagCheckBoxChecked.No:
-                        // No is ticked first, so with MustInput the boxes are never both empty.
-                        chkNo.Checked = true;
-                        chkYes.Checked = false;
-                        break;
-                    // Reached for None and for any undefined value. Under MustInput both boxes are
-                    // ticked instead of cleared.
-                    default:
-                        if (_mustInput)
-                        {
+                    switch (value)
+                    {
+                        case FlagCheckBoxChecked.All:
                             chkYes.Checked = true;
                             chkNo.Checked = true;
-                        }
-                        else
-                        {
-                            // With MustInput off the handlers do nothing, so clearing the boxes
-                            // one after the other is allowed.
+                            break;
+                        // Yes is ticked before No is cleared, so under MustInput the CheckedChanged
+                        // guard never sees both boxes empty.
+                        case FlagCheckBoxChecked.Yes:
+                            chkYes.Checked = true;
+                            chkNo.Checked = false;
+                            break;
+                        case FlagCheckBoxChecked.No:
+                            // No is ticked first, so with MustInput the boxes are never both empty.
+                            chkNo.Checked = true;
                             chkYes.Checked = false;
-                            chkNo.Checked = false;
-                        }
-                        break;
+                            break;
+                        // Reached for None and for any undefined value. Under MustInput both boxes are
+                        // ticked instead of cleared.
+                        default:
+                            if (_mustInput)
+                            {
+                                chkYes.Checked = true;
+                                chkNo.Checked = true;
+                            }
+                            else
+                            {
+                                // With MustInput off the guards in the handlers do nothing, so
+                                // clearing the boxes one after the other is allowed.
+                                chkYes.Checked = false;
+                                chkNo.Checked = false;
+                            }
+                            break;
+                    }
                 }
+                finally
+                {
+                    _flagUpdateDepth--;
+                }
+
+                // Raised after the finally block, so a failed switch reports no half-applied state.
+                this.NotifyFlagBoxCheckedChanged();
             }
         }
 
@@ -291,8 +371,9 @@
 
         /// <summary>
         /// If Yes is unticked while No is already empty, Yes is ticked again, so the last ticked
-        /// box cannot be cleared. Re-ticking raises this handler once more, but Yes is then ticked
-        /// and nothing further happens.
+        /// box cannot be cleared. Re-ticking raises this handler once more, but Yes is then ticked,
+        /// the state equals the one last reported and nothing further happens.
+        /// The guard runs before the notification, so the None it undoes is never reported.
         /// </summary>
         private void chkYes_CheckedChanged(object sender, EventArgs e)
         {
@@ -300,10 +381,13 @@
             {
                 chkYes.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// The same guard for No; each handler restores its own box, not the other one.
+
+            this.NotifyFlagBoxCheckedChanged();
+        }
+
+        /// <summary>
+        /// The same guard for No; each handler restores its own box, not the other one, and then
+        /// reports the joint state if it has changed.
         /// </summary>
         private void chkNo_CheckedChanged(object sender, EventArgs e)
         {
@@ -311,6 +395,8 @@
             {
                 chkNo.Checked = true;
             }
+
+            this.NotifyFlagBoxCheckedChanged();
         }
 
         #region IDKControl 成员
@@ -320,7 +406,8 @@
         /// </summary>
         public virtual void ClearValue()
         {
-            // With MustInput on, this leaves both boxes ticked, not empty.
+            // With MustInput on, this leaves both boxes ticked, not empty. FlagBoxCheckedChanged
+            // is raised once, and only if the state actually changes.
             this.FlagBoxChecked = FlagCheckBoxChecked.None;
         }
 
